The device proxy can attach a sub-user to devices, but it never lets the caller say what goes under that sub-user's key: the stored value is always null, and the list form even overwrites an existing value with null. There is also no query for the devices a given sub-user is attached to. Callers should be able to supply the value when adding a sub-user to one device or to many, and to list a sub-user's devices, optionally narrowed by that value or by status. Existing calls must keep behaving as they do now.

The sub-user data is a dictionary on the device document, with the sub-user id as key and a string as value. The key says that the sub-user is attached, and the value is free for the caller to use. The write side does not really honour that second half: the single-device AddSubUser is documented as adding the key with a null value, and the list form ends in a Set on the field path with a literal null. So the dictionary has room for a string per sub-user, and neither of the two operations meant for adding sub-users can fill it.

The list form is the sharper case. Its summary says outright that an existing value under the key is overwritten with null. Take a device whose SubUserdId is {"u1": "read"} and call the list form for it with "u1". Under the present lines the document ends up as {"u1": null}. The caller has no argument through which to say that "read" should stay or become something else.

The second gap is on the reading side. Attaching and detaching both address a sub-user by key, but nothing among these operations starts from a sub-user and gives back the devices. For a feature whose point is sharing a device with somebody, "which devices does this person have" is the first question a screen asks, so I treat it as part of the same need and not as a separate one.

For writing I add a third argument, value, as overloads of AddSubUser rather than as an optional parameter on the existing methods. The class implements IDeviceTemp, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads leave the existing signatures exactly where they are. It also means that code holding the interface type cannot reach the new methods until the interface declares them, which is a follow-up in that file; code holding the class can use them at once.

The two existing forms do not treat a key that is already there alike: the single one keeps the stored value, the list one replaces it. I do not touch either rule. For the new overloads a single rule makes sense, because the caller has named a value: it replaces whatever is there. Keeping an older value while silently ignoring the argument would be a surprise.

In the list case this makes the old method a plain call to the new one with null. The body moves under the overload unchanged except for its final update, which now takes value where it had the literal. With null passed in, the same field path receives the same null, so the old call keeps its result. With "read" passed in, a device holding {"u1": null} becomes {"u1": "read"}, and keys other than "u1" are not part of the update at all.

For the single device I follow the route the header comment already describes for single-device changes: read through Get, alter the dictionary, write the whole dictionary back. Sending a one-element list to the other overload would be shorter, but it would lose something. The dictionary can be null on the object, and a field-path Set beneath a stored null is an error in MongoDB, whereas the read route replaces the null with an empty dictionary first. The price is the usual one for read-then-write: two simultaneous changes to the same device can overwrite each other, which is already the documented character of this route.

That same null case remains a limit for the list overload. A document whose SubUserdId is stored as null is probably rejected by the server when the path update reaches it, with or without a value. The present list call has the same property, so I leave it alone here; changing it would alter how an existing operation writes, and that is not what is being asked for.

For reading, membership has to be decided by the presence of the key, not by its value, since every entry written without a value holds null. Exists on the field path does exactly that: MongoDB counts a field holding null as existing. Suppose D1 has {"u1": null}, D2 has {"u2": "read"} and D3 has {"u1": "read"}. GetAllBySubUser("u1") then returns D1 and D3, and D2 stays out.

Narrowing by value hides a trap. An equality test against null in MongoDB also matches documents where the field is absent, so asking for "u1" with value null through equality alone would bring back D2 next to D1. GetAllBySubUserValue therefore requires both the key to exist and the value to be equal. With the same three devices, null gives only D1 and "read" gives only D3. I give this query its own name because an overload taking a string beside one taking a nullable status would make a call with a bare null ambiguous.

Status is an optional narrowing in both queries, so I make the parameter nullable and add the condition only when one is supplied. The query just above them always ends with a status condition; copying that shape would show a caller who names no status only the shared devices whose status is None. A null status means all of them, and EnumDeviceStatus.None remains a real status that can be asked for.

A blank sub-user id would yield a path that ends in a dot, which names no entry. Both queries return an empty list for it without going to the database. Nobody is attached under a blank id in any meaningful sense, and an empty list is what a caller iterating over the result can handle without a special case.

The field path is now needed by the list add, the list remove and both queries. The spelling SubUserdId is easy to mistype, and a typo in a string path compiles and simply matches nothing, so I put the path in one small private helper, SubUserField. The remove operation uses it too and still unsets the same path as before. The helper returns an ordinary string, which the driver converts to a field definition just as it does with the interpolated strings in use today. The header comment also gains a sentence on values and on null counting as membership, since that is the rule a later reader is most likely to get wrong.

Tests should run against a real MongoDB instance, because the interesting behaviour belongs to the server. They should pin down that the two-argument list call still writes null over "read", that both new overloads store the given value and replace an older one, and that the single overload works on a device with a null dictionary. On the query side, the three-device example above covers presence, value and the null trap, and one more device differing only in status covers the optional filter. A blank id returning an empty list completes the set.

@@ -4,7 +4,9 @@
  * values before each query, and status enums are stored as ints through ToInt. Sub-user membership
  * lives as keys of the SubUserdId dictionary. Single-device sub-user changes read the document
  * through Get and write the whole dictionary back, while the list forms change one dictionary key
- * per document with a field-path update.
+ * per document with a field-path update. Each key can carry a string value: the AddSubUser forms
+ * that take one store it, the others store null. The GetAllBySubUser queries test for the key
+ * itself, so an entry holding null still counts as membership.
  */
 using _torveRen.Data.Interfaces.Device;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
         }
 
         /// <summary>
+        /// Stores value under the sub-user key, adding the key when it is absent and replacing
+        /// any value already there. Nothing is written when Get finds no device, which includes
+        /// an empty id.
+        /// </summary>
+        public void AddSubUser(string deviceId, string subUserId, string value)
+        {
+            var device = Get(deviceId);
+
+            if (device != null)
+            {
+                // A device without a dictionary gets one here, which a field-path update could
+                // not do on a stored null.
+                device.SubUserdId ??= [];
+                device.SubUserdId[subUserId] = value;
+
+                MongoUpdate(
+                    mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)),
+                    mongoUpdate.Set(x => x.SubUserdId, device.SubUserdId));
+            }
+        }
+
+        /// <summary>
         /// Adds the sub-user key with a null value and keeps any value already stored under that
         /// key. Nothing is written when Get finds no device, which includes an empty id.
         /// </summary>
@@ -50,6 +74,16 @@
         /// existing value under that key is overwritten with null.
         /// </summary>
         public void AddSubUser(List<string> deviceIds, string subUserId)
+        {
+            AddSubUser(deviceIds, subUserId, null);
+        }
+        /// <summary>
+        /// Filters ids the same way as the list form without a value, then sets
+        /// SubUserdId.&lt;subUserId&gt; to value on the matching devices without reading them
+        /// first. An existing value under that key is replaced, and the other keys are left
+        /// alone.
+        /// </summary>
+        public void AddSubUser(List<string> deviceIds, string subUserId, string value)
         {
             if (deviceIds == null || deviceIds.Count == 0)
                 return;
@@ -67,7 +101,7 @@
 
             MongoUpdate(
                 mongoFilter.In(x => x.DeviceId, deviceObjectIds),
-                mongoUpdate.Set<string>($"SubUserdId.{subUserId}", null));
+                mongoUpdate.Set<string>(SubUserField(subUserId), value));
         }
         public void Delete(string deviceId)
         {
@@ -113,6 +147,46 @@
                 mongoFilter.Eq(x => x.Status, status.ToInt())
             ));
         }
+        /// <summary>
+        /// Lists the devices that have subUserId as a key of SubUserdId, whatever value is stored
+        /// under it, null included. Without a status, devices of every status are returned. A
+        /// blank subUserId gives an empty list.
+        /// </summary>
+        public List<DeviceTemp> GetAllBySubUser(string subUserId, EnumDeviceStatus? status = null)
+        {
+            if (string.IsNullOrWhiteSpace(subUserId))
+                return [];
+
+            var filter = mongoFilter.Exists(SubUserField(subUserId));
+
+            if (status.HasValue)
+                filter = mongoFilter.And(filter, mongoFilter.Eq(x => x.Status, status.Value.ToInt()));
+
+            return MongoList(filter);
+        }
+        /// <summary>
+        /// Lists the devices that store exactly value under the subUserId key of SubUserdId. A
+        /// null value selects the entries added without one. Status and a blank subUserId are
+        /// handled as in GetAllBySubUser.
+        /// </summary>
+        public List<DeviceTemp> GetAllBySubUserValue(string subUserId, string value,
+            EnumDeviceStatus? status = null)
+        {
+            if (string.IsNullOrWhiteSpace(subUserId))
+                return [];
+
+            // Equality with null also matches documents that lack the field, so the key must be
+            // required explicitly to leave out devices the sub-user is not attached to.
+            var filter = mongoFilter.And(
+                mongoFilter.Exists(SubUserField(subUserId)),
+                mongoFilter.Eq<string>(SubUserField(subUserId), value)
+            );
+
+            if (status.HasValue)
+                filter = mongoFilter.And(filter, mongoFilter.Eq(x => x.Status, status.Value.ToInt()));
+
+            return MongoList(filter);
+        }
         public void RemoveSubUser(string deviceId, string subUserId)
         {
             // Follows the same read-modify-write path as the single AddSubUser; when the key is
@@ -152,7 +226,7 @@
 
             MongoUpdate(
                 mongoFilter.In(x => x.DeviceId, deviceObjectIds),
-                mongoUpdate.Unset($"SubUserdId.{subUserId}")
+                mongoUpdate.Unset(SubUserField(subUserId))
             );
         }
         /// <summary>
@@ -264,5 +338,13 @@
             // The int is stored as given, with no check against EnumManufacturer.
             MongoUpdate(mongoFilter.Eq(x => x.DeviceId, ObjectId.Parse(deviceId)), mongoUpdate.Set(x => x.Manufacturer, manufacturer));
         }
+        /// <summary>
+        /// Path of one sub-user entry inside the stored SubUserdId dictionary, shared by the
+        /// updates and queries that address a single key.
+        /// </summary>
+        private static string SubUserField(string subUserId)
+        {
+            return $"SubUserdId.{subUserId}";
+        }
     }
 }
